The header of the retail receipt screen is laid out wrongly for presell bills when the purchasing-store field is left out or its sale mode is overridden. In one layout, a row that starts right after the ship date can reserve its height twice when that field is hidden. In the other, the spacing after the sale type follows the raw sale-mode setting, not whether the store field was actually shown, so the next field can land in the wrong cell. Each new row should reserve height once, and spacing should always match the fields on screen. Which fields appear must not change.

Both header builders place labels at a shared col and row, and both treat the purchasing-store label as optional inside the presell block. Everything after that label depends on whether it was really placed. The present code handles this dependency wrongly in two places, one per builder, and both faults come from the label's presence not being treated as a single fact.

The first fault is in ReSetBillHeadByPercent. After the ship date moves the position on by 1, the guard `row > 0 && col == 0` calls AutoAddPanelHeight before the store label's condition has even been evaluated. If the label turns out to be hidden, nothing is placed and the position does not move. The delivery address then runs the same guard on the same col and row, and AutoAddPanelHeight is called a second time for one row.

Suppose the ship date fills the last cell of the first row, leaving col 0 and row 1, and the store label is hidden. The present lines call AutoAddPanelHeight once ahead of the store block and once more ahead of the address: two calls for row 1. If the guard runs only when the store label is about to be placed, the first call disappears and the address makes the only one. With the label shown, the guard fires once for the label, the position moves to col 1, and the address guard is false, so that case still gives one call.

The height method is described elsewhere in these lines as automatically increasing the space the header takes. I therefore infer that each call adds a row's worth of height and that the double call leaves an empty band under the header. Its body still has to be checked for some protection of its own, but even then a guard that belongs to a label should sit with that label. ReSetBillHead already does it that way: its wrap check is inside the store branch.

The second fault is in ReSetBillHead. The presell block starts from IsPreSaleMode, then forces type to PresellType.Self when there is an owe customer or when the store type code is missing or not "01". The store label and the steps after address, contact and memo all use that overridden value. The sale type step, however, declares its own type, reads IsPreSaleMode again and never applies the override. It can therefore conclude that the label is present when it is not, or the reverse.

Whatever numeric value Self has, one setting exposes the mismatch. If Self is zero, a non-zero IsPreSaleMode with store code "02" hides the label in the presell block, while the sale type step still sees a non-zero type. If Self is not zero, IsPreSaleMode 0 with the same store code shows the label, while the sale type step sees zero. Both cases assume central delivery does not make the condition true by itself, because that part gives the same answer in both places.

Take the first case, with central delivery off. The ship date steps 1, the address 2, the contact 1 and the memo 2, six cells in all. The steps suggest rows of three cells with two fields in each, so a presell block starting at col 0 leaves the sale type at col 0 again. The present code then steps 2, which puts the next field at col 2, the cell the rest of the layout skips. With the step tied to the actual label, it moves 1 and the next field lands at col 1, beside the sale type.

In the second case the label is shown, and the block advances 1+2+1+2+1, seven cells, so the sale type sits at col 1. The present code steps 1 and again reaches col 2. The corrected step of 2 moves on to col 0 of the following row. The comment after this code says credit sales cannot be modified, so the misplacement of the modify field probably shows mainly through the store code rather than through an owe customer.

The smallest repair would be to copy the override into the sale type step. I don't want that: it would add a third copy of the storedefine query and keep all five copies of the long condition within one method, and this bug exists precisely because one copy is out of step. Instead I put the whole decision in one private method, IsDisplayStoreLabel, holding the parameter read, the query, the override and the final condition exactly as they stand. Both builders ask it once.

In ReSetBillHead the answer goes into a local, showStoreLabel, declared ahead of the presell block and starting as false. The address, contact, memo and sale type steps all read that local. Asking the method again for each step would also give consistent answers, but it would repeat the database query for every field, and what the steps really need to know is what was placed, not what the settings say now.

With that local, isPreSell has no purpose left. Its only role is to make the sale type step 1 outside presell, and showStoreLabel is still false there, so an ordinary bill keeps its step of 1. Dropping the flag leaves one variable describing the layout instead of two that have to be combined correctly.

The set of fields must not change. The condition for showing the store label keeps its terms and their order, including the trimmed comparison with "01" and the rule that central delivery does not count when there is an owe customer. The query still runs only for presell bills or self pick-up, once per header build. Step sizes after address, contact and memo keep their values too: 1, 2, 1 with the label and 2, 1, 2 without it. Callers of the two public builders need no adjustment, since neither signature changes.

Some comments need attention alongside the code. The one on the address step says the condition is evaluated again for each field, and the one in the sale type step describes the missing override as a known difference; both would become false. I also want a short remark at the address guard in the first builder, because it is now the only guard between the ship date and the address when the store label is hidden, and someone could easily put the earlier one back.

Tests should drive ReSetBillHeadByPercent with the ship date ending a row and count the height increases, expecting one with the store label and one without. For ReSetBillHead they should cover a presell bill with the sale type enabled, store codes "01" and "02", and IsPreSaleMode at zero and non-zero, checking that the field after the sale type never lands in the skipped cell. An ordinary bill should be included to confirm that the sale type still steps 1. Since the form depends on a database and system parameters, checking these combinations by hand on the screen may be the practical route.

@@ -149,29 +149,15 @@
                 uLabelShipDate.ToolTips = uLabelShipDate.Caption + uLabelShipDate.Value;
                 MoveItemIndex(1, true);
 
-                if (row > 0 && col == 0)
-                    AutoAddPanelHeight();
-
                 #region 不管是不是预售，如果配送库存来开单，就显示“进货门店”
-                string s = "";
-                // Starts from the IsPreSaleMode parameter cast to PresellType. It is then forced
-                // to Self when there is an owe customer, or when the storedefine store type code
-                // is null or, after trimming, is not "01".
-                PresellType type = (PresellType)Tools.GetIntSysPara("IsPreSaleMode");
-                s = "SELECT fchrstoretypecode FROM storedefine WITH(NOLOCK) ";
-                // The scalar read from storedefine is compared as text, so a stored "01 " with
-                // trailing spaces still counts as "01".
-                object str = SqlAccess.ExecuteScalar(SysPara.ConnectionString, CommandType.Text, s);
-                if (ModelRetailVouch.HasOweCustomer || str == null || str.ToString().Trim() != "01")
+                if (IsDisplayStoreLabel())
                 {
-                    type = PresellType.Self;
-                }
-                // The store label is shown when type is non-zero, or when CenterDelivery is on,
-                // DeliveryWHID is set and there is no owe customer. Example: IsPreSaleMode 0,
-                // store code "01" and no owe customer keep type at 0, so only the central-delivery
-                // branch can show the label.
-                if (type != 0 || (Tools.GetBoolSysPara("CenterDelivery") && !string.IsNullOrEmpty(Tools.GetStringSysPara("DeliveryWHID")) && !ModelRetailVouch.HasOweCustomer))
-                {
+                    // The wrap check belongs to the store label. Run outside this branch, it would
+                    // grow the panel for a label that is not placed, and the delivery address
+                    // would then grow it again for the same row.
+                    if (row > 0 && col == 0)
+                        AutoAddPanelHeight();
+
                     //进货门店
                     UControlLabelInfo uLabelJHMD = new UControlLabelInfo();
                     uLabelJHMD.Name = "JHMDLab";                                                    //设置名字
@@ -191,6 +177,8 @@
                 }
                 #endregion
 
+                // When the store label is hidden, this is the only wrap check between the ship
+                // date and the address, so a new row is counted once.
                 if (row > 0 && col == 0)
                     AutoAddPanelHeight();
 
@@ -393,14 +381,13 @@
                 MoveItemIndex(3, false);
             }
 
-            // Recorded so the sale type step can choose its step size by the same presell rule
-            // used in the block below.
-            bool isPreSell = false;//是否预售
+            // Records whether the store label was really placed, so that every later step,
+            // including the sale type step after the presell block, follows the same answer. It
+            // stays false for bills that are not presell.
+            bool showStoreLabel = false;//是否显示进货门店
             //如果是预售单据
             if (ItemData.PresellState > 0 || pickUpSelfDoing)
             {
-                isPreSell = true;
-
                 if (row > 0 && col == 0)
                     AutoAddPanelHeight();//自动增加表头占用空间的高度
 
@@ -420,20 +407,12 @@
                 MoveItemIndex(1, false);
 
                 #region 不管是不是预售，如果配送库存来开单，就显示“进货门店”
-                string s = "";
-                // Same store-type override as in ReSetBillHeadByPercent: an owe customer, or a
-                // store code that is missing or not "01", forces type to Self.
-                PresellType type = (PresellType)Tools.GetIntSysPara("IsPreSaleMode");
-                s = "SELECT fchrstoretypecode FROM storedefine WITH(NOLOCK) ";
-                object str = SqlAccess.ExecuteScalar(SysPara.ConnectionString, CommandType.Text, s);
-                if (ModelRetailVouch.HasOweCustomer || str == null || str.ToString().Trim() != "01")
+                // Decided once per build; the steps below reuse the result.
+                showStoreLabel = IsDisplayStoreLabel();
+                if (showStoreLabel)
                 {
-                    type = PresellType.Self;
-                }
-                if (type != 0 || (Tools.GetBoolSysPara("CenterDelivery") && !string.IsNullOrEmpty(Tools.GetStringSysPara("DeliveryWHID")) && !ModelRetailVouch.HasOweCustomer))
-                {
-                    // Here the wrap check also runs inside the store-label branch, before that
-                    // label is added.
+                    // As in the other layout, the wrap check runs inside the store-label branch,
+                    // before that label is added.
                     if (row > 0 && col == 0)
                         AutoAddPanelHeight();
 
@@ -468,12 +447,11 @@
                 uLabelDeliverAdd.Margin = new Padding(9, 2, 9, 2);
                 headInfoPanel.Controls.Add(uLabelDeliverAdd, col, row);        //将Label添加到面板上
                 uLabelDeliverAdd.ToolTips = uLabelDeliverAdd.Caption + uLabelDeliverAdd.Value;
-                // The steps alternate with the store-label condition, which is re-evaluated for
-                // each field and re-reads the system parameters. With the label shown, the address
-                // steps 1, the contact 2 and the memo 1. Without it, the address steps 2, the
-                // contact 1 and the memo 2. Counting the ship date's 1, the presell block advances
+                // The steps alternate with showStoreLabel. With the label shown, the address steps
+                // 1, the contact 2 and the memo 1. Without it, the address steps 2, the contact 1
+                // and the memo 2. Counting the ship date's 1, the presell block advances
                 // 1+2+1+2+1 = 7 cells with the store label and 1+2+1+2 = 6 without it.
-                if (type != 0 || (Tools.GetBoolSysPara("CenterDelivery") && !string.IsNullOrEmpty(Tools.GetStringSysPara("DeliveryWHID")) && !ModelRetailVouch.HasOweCustomer))
+                if (showStoreLabel)
                     MoveItemIndex(1, false);
                 else
                     MoveItemIndex(2, false);
@@ -492,9 +470,9 @@
                 uLabelCusPerson.Margin = new Padding(9, 2, 9, 2);
                 headInfoPanel.Controls.Add(uLabelCusPerson, col, row);        //将Label添加到面板上
                 uLabelCusPerson.ToolTips = uLabelCusPerson.Caption + uLabelCusPerson.Value;
-                // Contact step: 2 when the store label condition holds and 1 otherwise, the
-                // reverse of the address and memo steps.
-                if (type != 0 || (Tools.GetBoolSysPara("CenterDelivery") && !string.IsNullOrEmpty(Tools.GetStringSysPara("DeliveryWHID")) && !ModelRetailVouch.HasOweCustomer))
+                // Contact step: 2 when the store label was shown and 1 otherwise, the reverse of
+                // the address and memo steps.
+                if (showStoreLabel)
                     MoveItemIndex(2, false);
                 else
                     MoveItemIndex(1, false);
@@ -512,9 +490,9 @@
                 uLabelMemo.Margin = new Padding(9, 2, 9, 2);
                 headInfoPanel.Controls.Add(uLabelMemo, col, row);          //将Label添加到面板上
                 uLabelMemo.ToolTips = uLabelMemo.Caption + uLabelMemo.Value;
-                // Memo step: 1 when the store label condition holds and 2 otherwise, the same as
-                // the address step.
-                if (type != 0 || (Tools.GetBoolSysPara("CenterDelivery") && !string.IsNullOrEmpty(Tools.GetStringSysPara("DeliveryWHID")) && !ModelRetailVouch.HasOweCustomer))
+                // Memo step: 1 when the store label was shown and 2 otherwise, the same as the
+                // address step.
+                if (showStoreLabel)
                     MoveItemIndex(1, false);
                 else
                     MoveItemIndex(2, false);
@@ -563,21 +541,12 @@
                 uLabelSaleType.Margin = new Padding(9, 2, 9, 2);
                 headInfoPanel.Controls.Add(uLabelSaleType, col, row);        //将Label添加到面板上
                 uLabelSaleType.ToolTips = uLabelSaleType.Caption + uLabelSaleType.Value;
-                // Outside presell the sale type steps 1. In presell it steps 2 when the
-                // store-label condition holds and 1 otherwise.
-                if (!isPreSell)
+                // Steps 2 when the presell block placed the store label and 1 otherwise. Outside
+                // presell showStoreLabel is still false, so the sale type steps 1.
+                if (showStoreLabel)
+                    MoveItemIndex(2, false);
+                else
                     MoveItemIndex(1, false);
-                else
-                {
-                    // This local type is read fresh from IsPreSaleMode and does not get the Self
-                    // override that the presell block applied, so it can differ from the type used
-                    // there.
-                    PresellType type = (PresellType)Tools.GetIntSysPara("IsPreSaleMode");
-                    if (type != 0 || (Tools.GetBoolSysPara("CenterDelivery") && !string.IsNullOrEmpty(Tools.GetStringSysPara("DeliveryWHID")) && !ModelRetailVouch.HasOweCustomer))
-                        MoveItemIndex(2, false);
-                    else
-                        MoveItemIndex(1, false);
-                }
             }
             //只有零售小票保存后让操作人员修改，并且预售不能修改，配货的预售单给发货单，发货单是可以直接收款的
             //欠款销售的不能修改
@@ -600,6 +569,31 @@
                 headInfoPanel.Controls.Add(uLabelModify, col, row);        //将Label添加到面板上
                 uLabelModify.ToolTips = uLabelModify.Caption + uLabelModify.Value;
             }
+        }
+        /// <summary>
+        /// 判断预售单据表头是否显示“进货门店”
+        /// Both header builders use this answer, and ReSetBillHead also derives its steps from it.
+        /// Each call queries storedefine, so call it once per build and keep the result.
+        /// </summary>
+        private bool IsDisplayStoreLabel()
+        {
+            // Starts from the IsPreSaleMode parameter cast to PresellType. It is then forced to
+            // Self when there is an owe customer, or when the storedefine store type code is null
+            // or, after trimming, is not "01".
+            PresellType type = (PresellType)Tools.GetIntSysPara("IsPreSaleMode");
+            string s = "SELECT fchrstoretypecode FROM storedefine WITH(NOLOCK) ";
+            // The scalar read from storedefine is compared as text, so a stored "01 " with
+            // trailing spaces still counts as "01".
+            object str = SqlAccess.ExecuteScalar(SysPara.ConnectionString, CommandType.Text, s);
+            if (ModelRetailVouch.HasOweCustomer || str == null || str.ToString().Trim() != "01")
+            {
+                type = PresellType.Self;
+            }
+            // The store label is shown when type is non-zero, or when CenterDelivery is on,
+            // DeliveryWHID is set and there is no owe customer. Example: IsPreSaleMode 0, store
+            // code "01" and no owe customer keep type at 0, so only the central-delivery part can
+            // show the label.
+            return type != 0 || (Tools.GetBoolSysPara("CenterDelivery") && !string.IsNullOrEmpty(Tools.GetStringSysPara("DeliveryWHID")) && !ModelRetailVouch.HasOweCustomer);
         }
         /// <summary>
         /// Clears the owe customer: resets the label to the empty text, sets the ID, code and name
